In endless runs, every floor bonus is worth the same 5 gold, however deep the player has gone, so surviving longer becomes less and less rewarding. The bonus should grow by 5 gold with each one earned in a run, starting from today's 5 and levelling off at 25, and start over with every new run. Endless totals will rise as a result, which is intended.

GoldFloorCounter already tracks how deep the run is, because its threshold moves up by OriginalInterval after each award. The payout does not follow: CheckFloor calls events.AddPoints with a literal 5, so the first bonus and the twentieth are worth the same. The constructor does take a money argument and stores it in Reward, but the award never reads it. Growing the payout therefore starts with paying Reward, and then Reward has to change between awards.

I keep the growth inside the counter, next to the threshold, since both move at the same moment and for the same reason. Deriving the payout from the player's floor would also work, but it would tie the amount to where the player happens to be inside the band, whereas a step per award is easy to predict. The step and the ceiling become constructor parameters, with the endless run passing 5 and 25. Without a ceiling the bonus would climb forever, and very deep runs would be dominated by it. Both parameters are optional, with a step of zero and no effective ceiling, so a call with two arguments still compiles and pays a flat amount. That amount is now the money passed in rather than always 5, which is what the parameter promises.

For a player descending steadily to floor 20, the thresholds are met at 5, 10, 15 and 20. Today that pays 5 four times, 20 gold in all. With the growing bonus it pays 5, 10, 15 and 20, which is 50. At floor 25 the award is 25, and at floor 30 it is 25 again, because the ceiling holds. At floor 4.9 the division floors to 0 and nothing is paid, before and after.

The order matters: the points go out first and Reward grows afterwards, so the first award is the starting amount. I also clamp the starting amount to the ceiling, so that a caller who passes a larger one never sees the bonus shrink after its first payment. Resetting needs no extra work, because a new counter is built on each play_randomgame transition. The "Floor bonus!" text stays, and the check that decides when an award is due is untouched, including the fact that a jump to twice the threshold or beyond awards nothing.

The death screens read screen_gamescore.CurrentScore, and the points added here probably end up in it, so deep endless runs will show and submit higher scores than comparable earlier ones. That follows from the request. A test should pin the sequence 5, 10, 15, 20, 25, 25 over rising floors, a single payment while the player stays on one floor, a fresh counter starting at 5 again, and a flat payout from the form with two arguments.

@@ -69,8 +69,9 @@
 
         if (stateUpdate == GameStates.play_randomgame)
         {
-            // A new counter each endless run, so its floor threshold starts again from 5.
-            county = new GoldFloorCounter(5f, 5);
+            // A new counter each endless run, so its floor threshold starts again from 5 and its
+            // bonus from 5 gold. Each award then pays 5 more than the one before, up to 25.
+            county = new GoldFloorCounter(5f, 5, 5, 25);
         }
     }
 
@@ -114,18 +115,35 @@
 }
 /// <summary>
 /// Tracks a rising floor threshold and awards a bonus each time the player reaches it. The
-/// threshold starts at the interval and grows by the interval after each award.
+/// threshold starts at the interval and grows by the interval after each award. The bonus grows
+/// along with it, by a fixed step per award, until it reaches its cap.
 /// </summary>
 public class GoldFloorCounter
 {
     float OriginalInterval;
     float FloorIntervals;
     int Reward;
-    public GoldFloorCounter(float intervals, int money)
+    int RewardStep;
+    int RewardCap;
+    /// <summary>
+    /// Without a step the bonus stays at the starting money for the whole run.
+    /// </summary>
+    public GoldFloorCounter(float intervals, int money, int moneyStep = 0, int moneyCap = int.MaxValue)
     {
         FloorIntervals = intervals;
         OriginalInterval = intervals;
-        Reward = money;
+        RewardStep = moneyStep;
+        RewardCap = moneyCap;
+        // Capped from the start, so the bonus never shrinks after the first award.
+        Reward = Mathf.Min(money, RewardCap);
+    }
+
+    /// <summary>
+    /// Raises the bonus for the next award, never past the cap.
+    /// </summary>
+    private void GrowReward()
+    {
+        Reward = Mathf.Min(Reward + RewardStep, RewardCap);
     }
 
     public void CheckFloor(float playerfloor)
@@ -136,8 +154,9 @@
         if(Mathf.FloorToInt(playerfloor / FloorIntervals) == 1)
         {
              events.RequestTopNotification("Floor bonus!");
-             events.AddPoints(5);
+             events.AddPoints(Reward);
              FloorIntervals += OriginalInterval;
+             GrowReward();
         }
     }
 
